Solve hands back the values in whatever order the tridiagonal step leaves them, and a caller has no say in it. Anyone who wants the dominant values first has to sort them afterwards and, when vectors were requested, move the columns of matrix in step, which is easy to get wrong. Let a caller ask Solve for the values from largest to smallest, or from largest to smallest absolute value, with each vector staying paired with its value. Calls that ask for nothing must behave as today, and a run ending with a nonzero info must keep its values where they are.

At its end Solve undoes the scaling on the values, writes the optimal size back into work[1] and returns. Nothing in that closing stretch looks at the order of the values, and nothing in the parameter list lets a caller express a wish about it. The order is therefore whatever the tridiagonal step produces. It is probably ascending, but I do not want to build on that without checking, and with the approach I have in mind I do not need to.

The awkward part for a caller is the pairing. When vectors are requested, column k of matrix belongs to value k, so sorting the values alone silently breaks the result. The caller has to repeat the column arithmetic with matrixOffset and leadingDimension to repair it. Solve already has matrixBase and valuesBase at hand, along with wantVectors, so it is the natural place to do this once.

I want two orderings and not just one. For a matrix with values of both signs, "largest first" is ambiguous: someone looking for the dominant contributions wants absolute value, while someone looking for the top of the spectrum wants the signed value. A plain boolean would cover only one reading and would invite a second boolean later. A small nested enum, ValueOrder, with AsComputed, Descending and DescendingMagnitude says it clearly, and nesting it keeps the name from clashing with anything else in the program.

For passing the choice I weigh a settable property against a trailing parameter on Solve. The fields of SolverHost are its components, and an ordering stored beside them would leak from one call to the next whenever an instance is reused. A trailing parameter defaulting to AsComputed belongs to the single call. Existing direct calls still compile and take the same path. The one thing to check is whether Solve is bound to a delegate or looked up by reflection somewhere, since a changed signature would matter there.

Simply reversing the arrays would be shorter, but it is only right if the incoming order is ascending, and it cannot give the order by magnitude at all. A selection sort compares the actual values and depends on no assumption. Its comparisons grow with the square of order, which is small next to the reduction that comes before. It also does at most order - 1 exchanges, which is the right trade when each exchange may move a whole column.

Take order 3 and suppose the values arrive as -5, 1, 3. Today the caller gets -5, 1, 3 and nothing else is possible. With Descending, the first pass picks 3 and exchanges positions 1 and 3, giving 3, 1, -5; the second pass finds 1 already ahead of -5. If vectors are wanted, columns 1 and 3 of matrix are exchanged as well. With DescendingMagnitude, -5 stays first because its absolute value is 5, then 3 overtakes 1, giving -5, 3, 1 with columns 2 and 3 exchanged.

The sort goes after the rescaling block. The factor there is 1 / sigma, and as sigma is a ratio of positive bounds and norms it should be positive, so the order would come out the same on either side. Placing it afterwards means the sort sees the numbers the caller will see, and the rescaling keeps working on the positions it expects. It also stays before the write to work[1], which it does not touch.

A nonzero info needs care. After a failed run the position of a value probably carries meaning, since the rescaling just above is passed a valueCount and not simply order. Shuffling the values then would mix usable ones with unusable ones, so I arrange only when info is 0. The summary on Solve says so, because a caller who asked for an order and got a failure should know it was not applied.

Ties and small orders need little. The comparison is strict, so a later value that merely equals the current best does not trigger an exchange; values 2, 2 stay put and so do their columns. With order 1 the outer loop never runs, so even a single value reaching this point would be safe. In the values-only case wantVectors is false and the sort leaves matrix alone. The opening comment describes the end of Solve as only undoing the scaling, so it has to mention the sorting too.

Tests should pin the default first: the same input with and without an explicit AsComputed gives identical values and matrix. Then a matrix with values of both signs should be solved in both new orders, checking that the original matrix times column k still equals value k times column k. That should run with a nonzero matrixOffset and valuesOffset and a leadingDimension larger than order, since index slips would hide there. A values-only call in each order, and an input scaled far enough to trigger the rescaling, complete the set.

@@ -5,7 +5,8 @@
  * directly. For larger orders it rescales the matrix when its norm is outside a safe range,
  * reduces it to tridiagonal form inside work, and then takes either the values-only path or the
  * path that also fills matrix through the inverter and coefficient solver. At the end it undoes
- * the scaling on the values.
+ * the scaling on the values and, when the caller asks for it, sorts them into descending order
+ * together with the matching columns of matrix.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
     private SolverStep solverStep;
     private OutputWriter outputWriter;
     private ErrorLogger errorLogger;
+
+    /// <summary>
+    /// The order in which Solve returns the values: untouched, from largest to smallest, or from
+    /// largest to smallest absolute value.
+    /// </summary>
+    public enum ValueOrder
+    {
+        AsComputed,
+        Descending,
+        DescendingMagnitude
+    }
 
     /// <summary>
     /// Takes ready-made components, so the caller decides which instances are shared.
@@ -112,7 +124,11 @@
         this.errorLogger = errorLogger;
     }
 
-    public void Solve(string job, string triangle, int order, ref double[] matrix, int matrixOffset, int leadingDimension, ref double[] values, int valuesOffset, ref double[] work, int workOffset, int workLength, ref int info)
+    /// <summary>
+    /// Computes the values and, if job asks for them, the vectors, which replace the columns of
+    /// matrix. The requested valueOrder is applied only when info comes back as 0.
+    /// </summary>
+    public void Solve(string job, string triangle, int order, ref double[] matrix, int matrixOffset, int leadingDimension, ref double[] values, int valuesOffset, ref double[] work, int workOffset, int workLength, ref int info, ValueOrder valueOrder = ValueOrder.AsComputed)
     {
         double sigma = 0d;
         int optimalWork = 0;
@@ -253,8 +269,49 @@
             // Multiplying by 1 / sigma returns the values to the scale of the original matrix.
             configuration.ScaleByStride(valueCount, 1d / sigma, ref values, valuesOffset, 1);
         }
+        // After a failure the values keep their positions, so only a full result is arranged.
+        if (info == 0 && valueOrder != ValueOrder.AsComputed)
+        {
+            bool byMagnitude = valueOrder == ValueOrder.DescendingMagnitude;
+            SortDescending(byMagnitude, wantVectors, order, values, valuesBase, matrix, leadingDimension, matrixBase);
+        }
         // work[1] was used for the off-diagonal, so the optimal size is written back for the
         // caller.
         work[1 + workBase] = optimalWork;
     }
+
+    /// <summary>
+    /// Selection sort, which needs at most order - 1 exchanges; with moveColumns set, each
+    /// exchange of two values also exchanges their columns in matrix.
+    /// </summary>
+    private static void SortDescending(bool byMagnitude, bool moveColumns, int order, double[] values, int valuesBase, double[] matrix, int leadingDimension, int matrixBase)
+    {
+        for (int i = 1; i < order; i++)
+        {
+            int best = i;
+            double bestKey = byMagnitude ? System.Math.Abs(values[i + valuesBase]) : values[i + valuesBase];
+            for (int j = i + 1; j <= order; j++)
+            {
+                double key = byMagnitude ? System.Math.Abs(values[j + valuesBase]) : values[j + valuesBase];
+                if (key > bestKey)
+                {
+                    best = j;
+                    bestKey = key;
+                }
+            }
+            if (best == i)
+            {
+                continue;
+            }
+            double value = values[i + valuesBase];
+            values[i + valuesBase] = values[best + valuesBase];
+            values[best + valuesBase] = value;
+            for (int row = 1; moveColumns && row <= order; row++)
+            {
+                double entry = matrix[row + i * leadingDimension + matrixBase];
+                matrix[row + i * leadingDimension + matrixBase] = matrix[row + best * leadingDimension + matrixBase];
+                matrix[row + best * leadingDimension + matrixBase] = entry;
+            }
+        }
+    }
 }
